The clock request tied to application pausing goes out just as the app is being suspended, so its reply can be handled long afterwards and skew server time and latency. Make the app refresh its server clock estimate when it returns to the foreground instead.

OnApplicationPause calls Sync only when pause is true, the moment the application is about to stop running. The reply then probably sits unread until the application runs again. The handler stores the offset between the local and server clocks, plus the time since the last request as latency, so a reply handled late makes the whole suspension look like clock difference and network delay. Resuming, the moment a fresh estimate is most useful, sends nothing, and the next request has to wait for the 30 second schedule.

Suppose both clocks agree and the player leaves at 12:00:00. With the present condition a request goes out then, and the server probably stamps its reply 12:00:00. If the player returns at 12:10:00 and the reply is read then, the offset and the latency both come out near ten minutes, and server time appears ten minutes behind. MainSystem derives a wait from Latency.TotalSeconds, so that wait grows too. With the new condition, pausing sends nothing. The request leaves at 12:10:00, and a reply arriving a second later gives an offset and latency of about one second. Likewise, if the user moves the device clock an hour forward while away, the return itself triggers the correction.

I return early when pause is true and call Sync otherwise. Sending in both directions would keep the harmful request, and trying to recognise late replies in the handler would need some way to match a reply to its request, which is far more than this needs. A scheduled request that happens to be in flight when the pause begins can still be answered late, but the request sent on resuming should replace that estimate soon after.

Unity may also call this method with false around startup, which costs at most one extra request. The summary above the method and the overview at the top both describe sending on pause, so both have to change. A test should pin down that passing true sends no clock request and passing false sends exactly one.

@@ -2,10 +2,10 @@
  * Keeps an estimate of how far the local clock is from a server clock, and converts between local
  * DateTime values, server seconds since the Unix epoch and millisecond offsets from
  * FloorTimeOrigin. Start calls Tick, which sends a clock request through CGmClCli and reschedules
- * itself every 30 seconds on a coroutine runner owned by MainSystem; pausing the application also
- * sends a request. RecvGmsvServerClockResult takes the reply and stores the offset, plus the time
- * since the last request as latency. ServerClock and the time-ago strings are computed from that
- * stored offset.
+ * itself every 30 seconds on a coroutine runner owned by MainSystem; resuming the application
+ * after a pause also sends a request. RecvGmsvServerClockResult takes the reply and stores the
+ * offset, plus the time since the last request as latency. ServerClock and the time-ago strings
+ * are computed from that stored offset.
  */
 using SolteRex;
 using System;
@@ -254,15 +254,19 @@
 
 
 	/// <summary>
-	/// 電源停止や、電話などでアプリケーションが停止した時に自動的に Sync() を呼ぶ
+	/// 電源停止や、電話などで停止したアプリケーションが再開した時に自動的に Sync() を呼ぶ
 	/// </summary>
 	void	OnApplicationPause(bool pause)
 	{
-		// Only going into pause sends a request; resuming does not.
+		// Only resuming sends a request. The reply to one sent on the way into a pause may not be
+		// handled until the application runs again, and the whole pause would then be counted as
+		// clock offset and latency.
 		if( pause )
 		{
-			this.Sync();
-		}
+			return;
+		}
+
+		this.Sync();
 	}
 
 
